Reading a number or flag from session storage treats blank text inconsistently. The getters that return a nullable or take a default see it as unset, but the plain int and bool getters throw on it, though they return 0 and false for a missing key. Blank text should count as unset in all of them. When a stored value really can't be read as the requested int, bool or JSON type, the error should say which key is at fault. Such reads must keep failing with the same exception types; only the message changes.

The six int and bool getters all start from the text that Text gives for a key, but they don't agree on what blank text means. The nullable ones and the ones with a default check string.IsNullOrWhiteSpace first and treat blank as nothing stored. The plain GetIntAsync and GetBooleanAsync pass the text straight to Convert. Convert accepts null and gives 0 or false, so a missing key works, but it rejects an empty string with a FormatException.

Take a key holding the empty string. At present GetNullableIntAsync gives null, GetIntAsync with a default of 7 gives 7, and GetIntAsync without one throws. The bool side has the same split: null, the supplied default, and an exception. The same entry is unset to two getters and corrupt to the third. The generic GetAsync<T> also sides with the majority, since it returns default for blank text before it tries to deserialize.

So the convention already exists, and the two plain getters are the odd ones out. I want blank text to give 0 and false there, which is exactly what a missing key gives. The other direction, making every getter throw on blank, would break the four that tolerate it today and would contradict the generic getter as well.

The second gap is what happens when text is present but unreadable. Convert.ToInt32 on "abc" throws a FormatException about the input's format, and it has no idea which session key the text came from. The storage is registered as a singleton behind ISessionStorageService, so an entry is probably written in one part of the app and read in quite another. Without the key in the message, whoever meets the failure has to guess which entry is wrong. JsonSerializer.Deserialize in GetAsync<T> has the same shortcoming.

I could have the getters with a default return that default for unreadable text too. I decide against it: a value like "abc" under a number key is a mistake in whatever stored it, and quietly returning 7 would hide that. Those getters throw on such text now, and callers should go on seeing a failure. Blank means nothing was stored; "abc" means the wrong thing was stored, and those deserve different answers.

Both concerns belong in one spot per type, so I put the blank check and the conversion into two private helpers, ReadInt and ReadBoolean, which return null for unset. The public getters then differ only in what they do with null: pass it on, replace it with 0 or false, or replace it with the caller's default. Merely adding a blank check to the two plain getters would fix the first problem, but the error handling would then have to be repeated six times, and the rules could drift apart again.

The exception types have to survive, because a caller may well catch them. ReadInt therefore catches FormatException and OverflowException separately and throws the same type again, with the first exception as the inner one. With "3000000000" stored, GetIntAsync throws an OverflowException now and still does, only with a message that names the key and says the number is outside the int range. ReadBoolean needs just the FormatException case, since converting a string to bool has no overflow.

For the generic getter I rethrow a JsonException and carry over Path, LineNumber and BytePositionInLine from the original, so code that inspects those properties still finds them. The message gives the key and the name of the requested type. I catch only JsonException there. Anything else Deserialize may throw, such as NotSupportedException for a type it can't build, is about the type and not about the stored text, so it passes through untouched.

I keep the stored value itself out of the new messages. Session entries can be long or private, and the key is enough to find the entry. The inner exception stays attached for anyone who needs the detail the runtime offers, and that detail may include the text on some runtime versions, just as it would today.

Timing stays as it is too. The int and bool getters are async methods, so their exceptions arrive through the returned task, and calling a helper inside them doesn't alter that. GetAsync<T> isn't async and throws directly at the call; the try block sits in the same method, so that also holds. I still use Convert and not a TryParse with chosen number styles, so exactly the same non-blank texts are accepted as before: " 5 " still reads as 5, and "True" in any casing still reads as true.

The comments need attention as well. The one in GetIntAsync says an empty string throws, which becomes false, and the one in GetBooleanAsync says any text other than "true" or "false" throws, which is no longer right for blank text. The header describes how the getters parse, so it should mention the blank rule and the errors that name the key.

A test should pin down each of the six getters against a missing key, an empty string and a string of spaces: null for the nullable pair, 0 and false for the plain pair, and the given default for the last pair. A default that differs from 0 and false makes that check meaningful. Then "abc" should give a FormatException whose message contains the key in all six, "3000000000" an OverflowException likewise in the three int getters, and "[1," read as int[] a JsonException with the key in its message and the original as inner exception. Readable values such as "5", "true" and "[1,2]" belong in the same test, to show that ordinary reads are unaffected.

@@ -2,8 +2,9 @@
  * Keeps session values in one in-memory dictionary. Setters store values as given; AddAsync stores
  * only under a new key and UpdAsync only under an existing one, and both throw otherwise.
  * GetAsync<T> returns a stored value of the asked type directly. The other getters go through
- * Text, which serializes non-string values to JSON, and the int and bool getters parse that text
- * with Convert.
+ * Text, which serializes non-string values to JSON. The int and bool getters parse that text with
+ * Convert and take blank text as unset. Text that can't be read as the asked type throws an error
+ * that names the key.
  */
 using System.Text.Json;
 using Wallet.Storage.Storage;
@@ -27,6 +28,44 @@
         return value is null or string ? (string?)value : JsonSerializer.Serialize(value);
     }
 
+    private int? ReadInt(string key)
+    {
+        // Blank text counts as unset, the same as a missing key or a stored null.
+        var text = Text(key);
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Key \"{key}\" does not hold a whole number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"Key \"{key}\" holds a number outside the int range", e);
+        }
+    }
+
+    private bool? ReadBoolean(string key)
+    {
+        // Blank text counts as unset here too.
+        var text = Text(key);
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        try
+        {
+            return Convert.ToBoolean(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"Key \"{key}\" does not hold true or false", e);
+        }
+    }
+
     public Task ClearAsync()
     {
         _cached = new();
@@ -69,8 +108,16 @@
             return Task.FromResult<T?>(default);
 
         // A stored string "[1,2]" asked as int[] comes back as a new array; text that isn't valid
-        // JSON for T throws.
-        return Task.FromResult(JsonSerializer.Deserialize<T>(text));
+        // JSON for T throws a JsonException that names the key.
+        try
+        {
+            return Task.FromResult(JsonSerializer.Deserialize<T>(text));
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Key \"{key}\" does not hold valid JSON for {typeof(T).Name}",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
     }
 
     public Task<string?> GetAsync(string key)
@@ -122,39 +169,35 @@
 
     public async Task<int?> GetNullableIntAsync(string key)
     {
-        var value = Text(key);
-        return string.IsNullOrWhiteSpace(value) ? null : Convert.ToInt32(value);
+        return ReadInt(key);
     }
 
     public async Task<int> GetIntAsync(string key)
     {
-        // Convert gives 0 for a missing key and throws FormatException on non-numeric text, even
-        // an empty string.
-        return Convert.ToInt32(Text(key));
+        // A missing key or blank text gives 0; other non-numeric text throws FormatException.
+        return ReadInt(key) ?? 0;
     }
 
     public async Task<int> GetIntAsync(string key, int defaultValue)
     {
-        var value = Text(key);
-        return string.IsNullOrWhiteSpace(value) ? defaultValue : Convert.ToInt32(value);
+        // The default stands in for unset values only; unreadable text still throws.
+        return ReadInt(key) ?? defaultValue;
     }
 
     public async Task<bool?> GetNullableBooleanAsync(string key)
     {
-        var value = Text(key);
-        return string.IsNullOrWhiteSpace(value) ? null : Convert.ToBoolean(value);
+        return ReadBoolean(key);
     }
 
     public async Task<bool> GetBooleanAsync(string key)
     {
-        // A missing key gives false; any other text must read "true" or "false", in any case, or
-        // it throws.
-        return Convert.ToBoolean(Text(key));
+        // A missing key or blank text gives false; any other text must read "true" or "false", in
+        // any case, or it throws.
+        return ReadBoolean(key) ?? false;
     }
 
     public async Task<bool> GetBooleanAsync(string key, bool defaultValue)
     {
-        var value = Text(key);
-        return string.IsNullOrWhiteSpace(value) ? defaultValue : Convert.ToBoolean(value);
+        return ReadBoolean(key) ?? defaultValue;
     }
 }
